The stigmator settings take any value for their own sampling fields without complaint. A negative sampling resolution, a tolerance that is negative, NaN or infinite, or a diagnostic directory holding characters the platform rejects in paths all go unnoticed. The mistake only shows up partway through an autofunction run, or never shows up and just skews results. Hosts and the settings UI need a way to ask the settings, before a run starts, whether these values are usable. They should get readable messages for each problem, or a single failure that lists them all.

The settings class adds four stigmator-specific values on top of the shared auto-stigmator settings: DoSpiralSampling, SamplingResolution, PercentualToleranceToAvoidOutZooming and DiagnosticDir. All four are plain auto-properties. They are marked Browsable(false) and IgnoreDataMember, so they are set in code by a host rather than in a property grid. The copy constructor and CopyFrom copy them across unchanged. Nothing anywhere in the class looks at the values themselves, and the numeric fields and the directory string take anything.

That is a real gap for a class whose job is to carry run parameters. The existing doc comment on the tolerance already states that at 0 any worsening of sharpness makes StigmatorZooming fail. That tells me the value feeds straight into a comparison. A negative tolerance would tighten that comparison beyond anything meaningful. NaN would probably make every comparison false, so the outcome depends on which way the consuming code happens to branch. Infinity would disable the check entirely. A negative SamplingResolution is described as the length of a move increase, and a negative length is not a sensible input. A DiagnosticDir with characters that are not legal in a path would probably only blow up when the run first tries to write a diagnostic file, long after the settings were accepted.

I want the settings to be able to describe their own problems. One method returns a list of messages, one per problem, with an empty list meaning fine. This fits the class's existing style: GetDisabledProperties already returns a List<string>. A list lets a UI show all problems at once instead of making the user fix them one at a time. On top of that I add two thin conveniences. One is a boolean check for callers that only want a yes or no. The other throws an InvalidOperationException whose message joins all the problems, for hosts that would rather stop a run early with a clear reason.

I am deliberately not validating in the property setters. Throwing from a setter would change what callers see today. Object initialisers like the ones the tests use, new StigmatorSettings { StigmatorType = StigmatorType.CUSTOM }, must keep working exactly as they do. The copy constructor and CopyFrom must also keep accepting whatever the source holds. Setters that throw could also break whatever reflection-based tooling drives the property grid. Clamping values silently is worse still, because it hides the mistake. Validation on request leaves every current path untouched, and callers opt in.

I also keep the checks to the four fields this class owns. The shared settings from the base class probably have their own rules, and I have not checked whether the base class offers any validation. Checking HFW or repeat counts here would duplicate or contradict that. The doc comment on the new method says plainly that base settings are not checked.

The rules themselves stay conservative, because I only want to reject values that cannot be right under any reading. SamplingResolution is rejected only when it is below zero. Zero stays allowed because it is what the default constructor produces, and I don't want a freshly constructed or deserialized instance to be flagged. For the tolerance, NaN and infinity are reported as "must be a finite number". Otherwise a value below zero is reported as negative. The two cases are separate branches so a negative infinity does not produce two messages. DoSpiralSampling is a bool and has nothing to check.

For DiagnosticDir, null and the empty string both mean "not set" and are accepted. A deserialized instance holds null there because of IgnoreDataMember, and that must not count as an error. A non-empty string made only of whitespace is almost certainly a mistake, so it gets its own message. Otherwise I look for any character from Path.GetInvalidPathChars. That set depends on the platform, which is what I want: the question is whether this machine can use the path. That is the one new import, System.IO. I am not checking whether the directory exists. Creating it is probably the consumer's job at run time, and a settings object should not touch the file system just to be validated.

A few concrete cases. With the default constructor, Type is EBEAM_STIGMATIZING, StigmatorType is SAMPLING, SamplingResolution is 0, the tolerance is 0 and DiagnosticDir is null. Today nothing is checked. After the change the error list is empty, the boolean check returns true and the throwing method returns normally. Now take an instance with SamplingResolution set to -5 and the tolerance set to double.NaN. Today it is accepted silently. After the change the list holds two messages: "SamplingResolution must not be negative (value: -5)." and one saying PercentualToleranceToAvoidOutZooming must be a finite number with the value NaN. The throwing method raises InvalidOperationException with "Invalid stigmator settings: " followed by both messages.

The messages name the property exactly as it is spelled in code and include the offending value. That makes them useful in logs as well as in a UI. Since the properties are not browsable, their display names would not help anyway.

I also extend the doc comments on SamplingResolution, PercentualToleranceToAvoidOutZooming and DiagnosticDir with a short remark on what the validation accepts. A reader of a property then learns its limits without hunting for the method. The existing sentences stay as they are, including the one warning that a default tolerance of 0 fails on any worsening. That sentence remains true, because 0 is still accepted.

Nothing else in the class changes. Type stays fixed to EBEAM_STIGMATIZING, CopyFrom keeps its return semantics, and GetDisabledProperties keeps the same list in the same order. Serialization is unaffected, because the new members are methods and carry no state. The Stigmator autofunction keeps constructing and copying settings as before. Wiring a validation call into it is a separate decision for that class.

A test should pin down that a default-constructed instance produces an empty list. It should also check that each bad value produces exactly one message: negative resolution, negative tolerance, NaN, positive infinity, whitespace-only directory, and a directory containing '\0', which is invalid on every platform. Several bad values together should produce one message each. The throwing method's exception text should contain every message. Finally, a test should confirm that CopyFrom still copies an invalid value across unchanged, so nobody later mistakes the new checks for enforcement.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.IO;
 
     using AutoFunctionLibrarySem.AutoFunctions.AutoStigmator_OngEtAl.Settings;
     using System.Runtime.Serialization;
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Lenght of move increase in stigmator correction.
+        /// Negative values are reported by GetValidationErrors; 0 is accepted.
         /// </summary>
         [Browsable(false)]
         [IgnoreDataMember]
@@ -53,11 +55,16 @@
 
         /// <summary>
         /// At the default of 0, any worsening of sharpness makes StigmatorZooming return FAILED.
+        /// Negative, NaN and infinite values are reported by GetValidationErrors.
         /// </summary>
         [Browsable(false)]
         [IgnoreDataMember]
         public double PercentualToleranceToAvoidOutZooming { get; set; }
 
+        /// <summary>
+        /// Null or empty means not set. A whitespace-only value or one containing characters that
+        /// the platform rejects in paths is reported by GetValidationErrors.
+        /// </summary>
         [Browsable(false)]
         [IgnoreDataMember]
         public string DiagnosticDir { get; set; }
@@ -105,6 +112,68 @@
         }
 
         #endregion IStigmatorSettings implementation
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the stigmator-specific values and returns one message per problem found.
+        /// An empty list means the values can be used for a run. Base settings are not checked here.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (SamplingResolution < 0)
+            {
+                errors.Add($"SamplingResolution must not be negative (value: {SamplingResolution}).");
+            }
+
+            if (double.IsNaN(PercentualToleranceToAvoidOutZooming) || double.IsInfinity(PercentualToleranceToAvoidOutZooming))
+            {
+                errors.Add($"PercentualToleranceToAvoidOutZooming must be a finite number (value: {PercentualToleranceToAvoidOutZooming}).");
+            }
+            else if (PercentualToleranceToAvoidOutZooming < 0)
+            {
+                errors.Add($"PercentualToleranceToAvoidOutZooming must not be negative (value: {PercentualToleranceToAvoidOutZooming}).");
+            }
+
+            if (!string.IsNullOrEmpty(DiagnosticDir))
+            {
+                if (string.IsNullOrWhiteSpace(DiagnosticDir))
+                {
+                    errors.Add("DiagnosticDir must not consist of whitespace only.");
+                }
+                else if (DiagnosticDir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    errors.Add($"DiagnosticDir contains characters that are not allowed in a path (value: '{DiagnosticDir}').");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem found by GetValidationErrors.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = GetValidationErrors();
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid stigmator settings: " + string.Join(" ", errors));
+            }
+        }
+
+        #endregion Validation
 
         #region Other public methods
 
